Thumbnails can only be fetched in one size today. Every request asks the service for a 256 by 256 JPEG, so a preview pane gets an image that is too small and a dense list gets one larger than it needs. Callers should be able to say how many pixels wide and high they want, and get the smallest size the service offers that covers both. Requests beyond the largest offered size should get that largest one, and a width or height of zero or less should be rejected with a connector error. Callers that give no size must get what they get now.

The present thumbnail call takes a token, an identity and a cancellation token, and nothing about dimensions. The request header it builds has Format "jpeg", Size "w256h256" and Mode "strict" written as literals, and the comment above it says outright that callers cannot ask for another size or format. The need comes from that one Size literal: the endpoint takes a size in the request, and we never let anyone choose it.

The size is not a free number, though. It is a name such as "w256h256", drawn from a fixed set that get_thumbnail accepts. If I simply formatted whatever width and height a caller passes into that pattern, 600 by 400 would become a name the service most likely refuses. So the numbers have to be matched against a table of known sizes. I write down nine, from 32 by 32 up to 2048 by 1536; they should be checked once more against the public API documentation before this goes in.

The other route is to take the size name as a string and pass it through. That is shorter, but every caller would have to know the service's naming and its set of valid boxes, and a typing mistake would surface only as a failed remote call. A user interface thinks in pixels, so I take two integers and keep the naming inside this class, next to the code that builds the header.

The rule for picking is the first box whose width and height are both at least what was asked for. Strict mode scales an image down to fit within the box, so a box that covers the request in both directions never yields less detail than the exact box would have. Rounding to the nearest size could go below the request and give a blurred preview. In the table both columns grow from row to row, so the first row that covers the request is also the smallest one that does, and a plain forward scan is enough.

Some values make this concrete. A caller who wants 600 by 400 has no way to say so now and gets "w256h256". With the new rule the scan passes 32, 64, 128 and 256, rejects 480 by 320 because 480 is below 600, and stops at "w640h480". A 40 by 40 icon gets "w64h64" instead of the 256 box. A portrait request of 300 by 400 shows why both columns matter: 480 by 320 is wide enough but 320 is below 400, so it also ends at "w640h480".

At the top end there is nothing that covers 4000 by 3000. I let the scan stop at the last row and return "w2048h1536" rather than fail, since the largest available preview is more useful to a caller than an error. A caller who needs more pixels than that wants the file itself, not a thumbnail. At the bottom end, zero and negative values are a different matter: they would quietly match the 32 by 32 row and hide a mistake in the caller's layout arithmetic. Those raise a ConnectorException that states both values, after the credential and identity checks and before any request is built.

Existing callers must not notice any of this. DropboxDefaultContentService and DropboxSimpleContentService both derive from BaseContentService, so the signature they inherit has to stay. I keep the three-parameter method and have it pass 256 and 256 to an overload that takes the dimensions. That pair matches the fourth row exactly, so the header still carries "w256h256". The two dimensions are required in the overload, which means a call without them can only bind to the old form. The old form returns the task directly, so the checks in the overload still report their failures through the returned task.

I leave the format and mode alone. PNG output is a reasonable wish, but it is a separate choice with its own set of values, and the size is what makes the present result unsuitable for a larger or smaller view. The comment on the header has to change, because its claim about size stops being true while its claim about JPEG and strict mode remains. The overload is reachable through the service classes; code that holds the service only by an interface would probably need that interface extended later, and that still has to be checked.

The table and the picking method are private. Nothing outside the thumbnail call has a use for them, and keeping them closed leaves room to add a row when the service gains a size. The table is a two-dimensional int array rather than a list of tuples, which avoids depending on tuple support in whatever framework the project targets.

Tests should look at the serialized header passed to the client service. They should pin "w256h256" for a call without dimensions and for an explicit 256 by 256, "w480h320" for 257 by 256 to fix the boundary, "w640h480" for 300 by 400, and "w2048h1536" for 4000 by 3000. One more case should pass 0 by 200 and expect a ConnectorException with no call made to the client.

@@ -4,7 +4,8 @@
  * the shared client service. It then turns the response into a stream or into connected
  * file-system entries. Folder and file info, folder listing and folder creation go to the
  * configured host URL, while download, thumbnail and upload go to a content host that
- * GetDropboxContentBaseUrl derives from it. Every public method rethrows ConnectorException
+ * GetDropboxContentBaseUrl derives from it. A thumbnail can be requested by width and height,
+ * which are matched to one of the fixed sizes of the API. Every public method rethrows ConnectorException
  * unchanged and wraps any other exception in a ConnectorException that names the identity.
  */
 using Newtonsoft.Json;
@@ -43,6 +44,22 @@
         /// call to build endpoints rather than cached.
         /// </summary>
         protected ConfigurationItem configurationItem;
+        /// <summary>
+        /// Sizes that get_thumbnail accepts, as width and height in pixels. Both columns grow from
+        /// row to row, which SelectThumbnailSize relies on.
+        /// </summary>
+        private static readonly int[,] thumbnailSizes =
+        {
+            { 32, 32 },
+            { 64, 64 },
+            { 128, 128 },
+            { 256, 256 },
+            { 480, 320 },
+            { 640, 480 },
+            { 960, 640 },
+            { 1024, 768 },
+            { 2048, 1536 }
+        };
 
         /// <summary>
         /// Both fields come from the single configuration item passed in, so the client service and
@@ -104,9 +121,19 @@
 
         /// <summary>
         /// Follows the same checks and error wrapping as Download, but always calls get_thumbnail
-        /// on the content host.
-        /// </summary>
-        public async Task<Stream> DownloadThumbnail(OAuthToken token, ContentIdentity identity, CancellationToken cancellationToken = default)
+        /// on the content host. Asks for the 256 by 256 size.
+        /// </summary>
+        public Task<Stream> DownloadThumbnail(OAuthToken token, ContentIdentity identity, CancellationToken cancellationToken = default)
+        {
+            return DownloadThumbnail(token, identity, 256, 256, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads a thumbnail in the smallest offered size that covers the given width and
+        /// height in pixels, or in the largest offered size if none covers them. Both values must
+        /// be positive.
+        /// </summary>
+        public async Task<Stream> DownloadThumbnail(OAuthToken token, ContentIdentity identity, int width, int height, CancellationToken cancellationToken = default)
         {
             if (!token.IsValid() || !configurationItem.IsValid())
             {
@@ -115,15 +142,20 @@
             if (identity == null || string.IsNullOrWhiteSpace(identity.Id))
             {
                 throw new ConnectorException($"Download thumbnail failed. FileId is null or empty {identity.Info()} {configurationItem.Info()}");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ConnectorException($"Download thumbnail failed. Width and height must be positive. width={width} height={height} {identity.Info()} {configurationItem.Info()}");
             }
             try
             {
                 string downloadUrl = GetDropboxContentBaseUrl(configurationItem.HostUrl);
                 string endPoint = $"{downloadUrl}/get_thumbnail";
-                // The thumbnail request is fixed to JPEG, the w256h256 size and strict mode, so
-                // callers cannot ask for another size or format. It is serialized with JsonConvert
-                // directly rather than JsonHelper.
-                string json = JsonConvert.SerializeObject(new DropboxThumbnailHeader() { Path = identity.Id, Format = "jpeg", Size = "w256h256", Mode = "strict" });
+                // The thumbnail request is fixed to JPEG and strict mode, so callers can choose the
+                // size but not the format. It is serialized with JsonConvert directly rather than
+                // JsonHelper.
+                string size = SelectThumbnailSize(width, height);
+                string json = JsonConvert.SerializeObject(new DropboxThumbnailHeader() { Path = identity.Id, Format = "jpeg", Size = size, Mode = "strict" });
 
                 return (ContentHelper.BytesToStream(await clientService.Download(token.AccessToken, json, endPoint, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)));
             }
@@ -414,6 +446,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Gives the API name of the first size that is at least as wide and as high as requested.
+        /// For example, 300 by 400 gives "w640h480", because 480 by 320 is not high enough.
+        /// </summary>
+        private static string SelectThumbnailSize(int width, int height)
+        {
+            int index = 0;
+            // The scan stops at the last row, so oversized requests get the largest size.
+            while (index < thumbnailSizes.GetLength(0) - 1 && (thumbnailSizes[index, 0] < width || thumbnailSizes[index, 1] < height))
+            {
+                index++;
+            }
+            return $"w{thumbnailSizes[index, 0]}h{thumbnailSizes[index, 1]}";
+        }
+
         protected string GetDropboxContentBaseUrl(string dropboxMetadataBaseUrl)
         {
             Uri uri = new Uri(dropboxMetadataBaseUrl);
